Let a host application decide once which reservation invites its listings return when a call does not say. Today a listing call that leaves out the status filter sends no status restriction, and a received-invites call that leaves out the dismissed flag sends no flag. An application that never wants certain statuses or dismissed invites must therefore repeat the same arguments at every call, and one forgotten argument shows unwanted invites. Explicit arguments must still win, including an empty status list to ask for no status restriction. Applications that configure nothing must see the same requests as now.

The three invite listings, by invite, received by a profile and sent by a profile, all take an optional status list and pass it straight to ToStringList. That method treats a null list like an empty one and returns null for both, and by its own comment Refit leaves a null query parameter out. So "the caller did not say" and "the caller wants no filter" end as the same request.

The received listing has a second optional filter, hideDismissed, which goes out as hideDismissed?.ToString(). Leaving it out gives null, and again nothing stands behind it. An application with a fixed idea of what its invite screens show has nowhere to state it, so the rule has to live in every call.

The class already has a model for this kind of setting. StatusSeparator is a public settable property with a working initial value, and it applies to the whole provider. I want the two new settings to look the same: DefaultInviteStatusList and DefaultHideDismissed, both null until somebody sets them. Null is the natural starting value, because it leaves existing requests alone.

Adding more optional parameters is the other obvious route, but it does not help. The caller who forgets an argument today would forget the new one too, and the method signatures probably have to match ISocialReservationApiProvider exactly. Constructor arguments are also unattractive. I know that two module loaders register this class as a singleton behind that interface, and a changed constructor could affect how the container builds it. Properties leave both registrations as they are.

The central decision is what null and empty mean. If a default replaced both, a screen that really wants no status restriction would have no way to ask for it short of naming every status. So only a null argument falls back to the default, while an empty list is taken as a deliberate request for no restriction. The distinction costs nothing today, since without a default both still come out as null.

Take a provider whose default holds two statuses with hash codes 1 and 3, and a sent-invites call with no status list. Under the present lines ToStringList receives null, joins nothing and returns null, so no status goes out. Under the new lines the fallback picks the default list and the value is "1|3" with the initial separator. If the same call passes an empty list, the result is null before and after.

The dismissed flag needs no such trick because it has three states already. With DefaultHideDismissed set to true, a call that omits the argument sends null at present and "True" afterwards. A call that passes false sends "False" in both cases, since the null-coalescing step only looks at a missing value. What a caller can no longer do, once a default is set, is send no flag at all; passing false is the way to override, and I think that is clear enough to document on the parameter.

I put the status fallback in a small private method, ResolveStatusFilter, and leave the result of ToStringList unchanged. ToStringList is public and is a plain conversion: a null list gives null. If the default were applied inside it, anyone who calls it directly would start getting a filter they did not pass. One helper also means that the three listings cannot drift apart on the null-versus-empty rule. The flag is used by one listing only, so its fallback can sit right there.

One shared status default for all three listings is a compromise. An application might want to hide some statuses from the person invited and still show them to the sender, and then the sending screen has to pass its own list. I accept that, because the three methods take the same filter type and a setting that silently skipped one of them would be harder to explain. Separate defaults for each direction can come later if they turn out to be needed.

Since the provider is registered as a singleton, the settings are shared by everything that resolves it. They are meant to be set at start-up, on the concrete class, because the interface probably does not expose them, just as is likely for StatusSeparator. The default list is read on each call and not copied, so a later change to it shows up in the next request. The fallback runs inside the existing try blocks, so a list that fails while it is converted is handled in the same place as a caller's own list.

Some comments have to move with the behaviour. The note in ToStringList says a null list is like an empty one so callers may omit the filter, which stays right for the conversion but would mislead a reader about the listings. The remark on hideDismissed says it is null when not given, which now also depends on the default. The parameter docs should state the fallback too, and hideDismissed has no parameter entry at all on the received listing, so it gets one.

Tests should use a fake ISocialReservationApiProviderRefit and look at the arguments it receives. With nothing configured, each listing called without filters must pass null for the status, and the received one null for the flag as well. With a default list set, a null argument must give the joined default, an empty list must give null, and a caller's own list must be used alone and not merged with the default. For the flag, the cases are omitted, true and false against a default of true. One more check should call ToStringList(null) while a default is set and expect null, so that the conversion stays independent of the settings.

@@ -26,6 +26,27 @@
     public char StatusSeparator { get; set; } = '|';
 
     /// <summary>
+    /// Gets or sets the status filter the invite listings use when a call does not pass one.
+    /// </summary>
+    /// <value>
+    /// The default status list. With null, the initial value, a call without a status list sends no
+    /// status filter.
+    /// </value>
+    /// <remarks>
+    /// Only a null argument falls back to this list. A call that passes an empty list sends no status
+    /// filter, whatever is set here.
+    /// </remarks>
+    public IList<ReservationInviteStatus> DefaultInviteStatusList { get; set; }
+
+    /// <summary>
+    /// Gets or sets the dismissed flag the received invites listing uses when a call does not pass one.
+    /// </summary>
+    /// <value>
+    /// The default flag. With null, the initial value, a call without the flag sends none.
+    /// </value>
+    public bool? DefaultHideDismissed { get; set; }
+
+    /// <summary>
     /// Keeps the generated refit client. All HTTP work goes through it, and this class only adapts
     /// results and errors.
     /// </summary>
@@ -88,7 +109,10 @@
     /// <param name="inviteId">The invite identifier.</param>
     /// <param name="pageNumber">The zero-based page index of the results to be used in pagination.</param>
     /// <param name="resultsPerPage">The desired number of items to be returned.</param>
-    /// <param name="reservationInviteStatusList">The reservation invite status list.</param>
+    /// <param name="reservationInviteStatusList">
+    /// The reservation invite status list. Null uses <see cref="DefaultInviteStatusList"/>, an empty
+    /// list sends no status filter.
+    /// </param>
     public async Task<HttpQueryResponse<PaginationWrapper<ReservationInviteDetail>>> GetReservationInviteDetailsAsync(long inviteId, int pageNumber, int resultsPerPage,
         IList<ReservationInviteStatus> reservationInviteStatusList = null)
     {
@@ -96,7 +120,7 @@
         {
             // The status filter is converted before the request, inside the try. Any failure while
             // converting is returned as a failed response instead of being thrown to the caller.
-            var reservationInviteStatus = ToStringList(reservationInviteStatusList);
+            var reservationInviteStatus = ResolveStatusFilter(reservationInviteStatusList);
 
             var inviteDetails = await this.api.GetReservationInviteDetailsAsync(inviteId, pageNumber, resultsPerPage, reservationInviteStatus);
 
@@ -117,18 +141,26 @@
     /// <param name="pageNumber">The zero-based page index of the results to be used in pagination.</param>
     /// <param name="resultsPerPage">The desired number of items to be returned.</param>
     /// <param name="reservationId">The reservation identifier.</param>
-    /// <param name="reservationInviteStatusList">The reservation invite status list.</param>
+    /// <param name="reservationInviteStatusList">
+    /// The reservation invite status list. Null uses <see cref="DefaultInviteStatusList"/>, an empty
+    /// list sends no status filter.
+    /// </param>
     /// <param name="startDate">The start date.</param>
+    /// <param name="hideDismissed">
+    /// Whether to hide dismissed invites. Null uses <see cref="DefaultHideDismissed"/>.
+    /// </param>
     public async Task<HttpQueryResponse<PaginationWrapper<ReservationInviteDetail>>> GetReservationInvitesReceivedByProfileAsync(long profileId, int pageNumber, int resultsPerPage,
         long? reservationId = null, IList<ReservationInviteStatus> reservationInviteStatusList = null, DateTime? startDate = null, bool? hideDismissed = null)
     {
         try
         {
-            var reservationInviteStatus = ToStringList(reservationInviteStatusList);
-
-            // hideDismissed goes out as the text "True" or "False", or as null when not given. The
-            // refit method takes this flag as a string.
-            var inviteDetails = await this.api.GetReservationInvitesReceivedByProfileAsync(profileId, pageNumber, resultsPerPage, reservationId, reservationInviteStatus, startDate, hideDismissed?.ToString());
+            var reservationInviteStatus = ResolveStatusFilter(reservationInviteStatusList);
+
+            // The flag goes out as the text "True" or "False", or as null when neither the call nor
+            // DefaultHideDismissed gives one. The refit method takes this flag as a string.
+            var hideDismissedValue = (hideDismissed ?? this.DefaultHideDismissed)?.ToString();
+
+            var inviteDetails = await this.api.GetReservationInvitesReceivedByProfileAsync(profileId, pageNumber, resultsPerPage, reservationId, reservationInviteStatus, startDate, hideDismissedValue);
 
             return new HttpQueryResponse<PaginationWrapper<ReservationInviteDetail>>(inviteDetails);
         }
@@ -147,14 +179,17 @@
     /// <param name="pageNumber">The zero-based page index of the results to be used in pagination.</param>
     /// <param name="resultsPerPage">The desired number of items to be returned.</param>
     /// <param name="reservationId">The reservation identifier.</param>
-    /// <param name="reservationInviteStatusList">The reservation invite status list.</param>
+    /// <param name="reservationInviteStatusList">
+    /// The reservation invite status list. Null uses <see cref="DefaultInviteStatusList"/>, an empty
+    /// list sends no status filter.
+    /// </param>
     /// <param name="startDate">The start date.</param>
     public async Task<HttpQueryResponse<PaginationWrapper<ReservationInviteDetail>>> GetReservationInvitesSentByProfileAsync(long profileId, int pageNumber, int resultsPerPage,
         long? reservationId = null, IList<ReservationInviteStatus> reservationInviteStatusList = null, DateTime? startDate = null)
     {
         try
         {
-            var reservationInviteStatus = ToStringList(reservationInviteStatusList);
+            var reservationInviteStatus = ResolveStatusFilter(reservationInviteStatusList);
 
             var inviteDetails = await this.api.GetReservationInvitesSentByProfileAsync(profileId, pageNumber, resultsPerPage, reservationId, reservationInviteStatus, startDate);
 
@@ -314,12 +349,24 @@
     /// </summary>
     public string ToStringList(IList<ReservationInviteStatus> reservationInviteStatus)
     {
-        // A null list is treated like an empty one, so callers may omit the filter.
+        // A null list is treated like an empty one here. The listings go through
+        // ResolveStatusFilter, which replaces a null list with the default first.
         var values = reservationInviteStatus?.Select(x => x.GetHashCode()) ?? Enumerable.Empty<int>();
         var value = string.Join(StatusSeparator.ToString(), values);
         // An empty join becomes null rather than "". Refit leaves null query parameters out of the
-        // request, so no filter means no status parameter is sent.
+        // request, so an empty filter means no status parameter is sent.
         return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    /// <summary>
+    /// Builds the status query value for an invite listing, using DefaultInviteStatusList when the
+    /// call did not pass a list.
+    /// </summary>
+    /// <param name="requestedStatusList">The status list passed by the caller, or null.</param>
+    private string ResolveStatusFilter(IList<ReservationInviteStatus> requestedStatusList)
+    {
+        // Only null falls back. An empty list is a deliberate request for no status filter.
+        return ToStringList(requestedStatusList ?? this.DefaultInviteStatusList);
     }
 
     #endregion
